Some pose and strain inputs have no meaningful answer, yet the rigid body math never says so. A stretch along a zero direction, a shear with a zero normal, and a shear direction parallel to the normal all give NaN or rounding noise as a strain. A rotation vector or distortion with the wrong number of components is silently treated as none. Such input, including directions whose length is not finite, should be refused with an argument error saying which input is wrong and why. A missing or empty rotation or distortion must still mean none, and valid input must give the results it gives today.

The strain functions divide by lengths that they never look at. `AxialStrain` takes the square root of the summed squares of `direction` and divides each component by it. `ShearStrain` does the same through its local `Unit`, once for the normal and once for the part of the direction that lies in the plane. When any of those lengths is zero, the division is zero by zero, and the caller gets six numbers that look like a strain but are NaN.

The shear with parallel vectors is the least obvious case. With normal (0, 0, 1), direction (0, 0, 2) and gamma 0.1, `along` is 2, the in-plane remainder is (0, 0, 0), and `Unit` turns that into three NaNs. Every component of the returned strain multiplies by some part of `t`, so all six are NaN. Under the new lines the same call stops with an `ArgumentException` for `direction`, saying that it is parallel to the normal and has no part in the plane.

Testing that remainder for exact zero is not enough. For an oblique normal the unit vector and the projection are both rounded, so a parallel direction can leave a remainder of rounding size instead of zero. `Unit` then blows that residue up to length one, and the result is finite, plausible and meaningless, which is worse than NaN. The caller that builds the normal from Miller indices multiplies by a transposed inverse basis, so rounded normals are the ordinary case there. I therefore compare the remainder with the length of the direction itself, using a relative limit of 1e-9.

That ratio is the sine of the angle between direction and normal, so the limit does not depend on the units or size of the vectors. It sits well above double rounding and far below any angle somebody would choose on purpose. The price is that a direction genuinely within about 1e-9 radians of the normal is now refused where it used to give a finite answer, and I accept that, because rounding already spoils much of such an answer.

The two pose functions have a different weakness: they hide the mistake. `Rotation` replaces anything that does not have three components with the zero vector, and `Distortion` sends every unknown shape to the identity through its discard arm. A rotation of [90, 0] thus returns the identity today, and so does a distortion of [0.01, 0.02, 0.03]. The body is placed as if the value had never been given. With the new lines the first is refused with "A rotation vector has three components, not 2." and the second with a text naming one or six components and the count of 3.

I keep the legitimate meaning of "none" separate from the wrong counts. `Distortion` accepts null by its signature, and the interpreter passes a null-conditional expression to it, so null has to remain the identity. An empty array has the same natural meaning and stays accepted as well. `Rotation` is not declared nullable, but its present pattern tolerates null, so I leave that tolerance alone and refuse only an array whose length is neither zero nor three.

I could leave these checks to the callers, since they know whether the user typed a plane or a direction. But then each caller would have to repeat the projection just to learn whether a shear is possible, while `ShearStrain` already has the remainder in hand. Returning a zero strain is the other easy way out, and I reject it because it would report success for a deformation that never happened.

The length check goes into one private helper, `DirectionLength`, which takes a description and a parameter name so that the message says which vector is at fault. It also refuses a length that is not finite, which covers NaN or infinite components as well as components so large that their squares overflow. The local `Unit` no longer earns its place, because the in-plane remainder needs its own message. I keep the order of the arithmetic as it is and do not normalise the direction first, so valid results do not move even in the last digit.

For valid input the sums are easy to follow. Normal (0, 0, 1), direction (1, 0, 1) and gamma 0.1 give `along` 1 and remainder (1, 0, 0), hence an xz strain of 0.05 and zero elsewhere, both now and afterwards. Whoever calls these functions may have to turn the `ArgumentException` into a message for the user; how the commands do that still has to be checked.

Tests should pin the refusals by parameter name: a zero direction for the stretch, a zero normal, a zero shear direction, and a parallel pair along both a plain axis and an oblique one such as (1, 1, 1). They should also hold the identity for null and empty poses, the errors for two rotation components and three distortion components, and the 0.05 shear above, so that the checks cannot creep into valid input.

@@ -9,6 +9,9 @@
 /// </summary>
 public static class RigidBodyMath
 {
+    /// <summary>The sine of the angle between a shear direction and the plane normal up to which the two count as parallel.</summary>
+    private const double ParallelTolerance = 1e-9;
+
     /// <summary>The part of a vector the constraint leaves free.</summary>
     public static double[] Apply(RigidBodyConstraint constraint, double[] vector) => constraint.Apply(vector);
 
@@ -19,9 +22,15 @@
 
     public static double[,] Inverse(double[,] m) => Pelrenia.CIF.SettingTransformation.Inverse(m);
 
-    /// <summary>The rotation matrix of a rotation vector: about its direction, by its length in degrees (Rodrigues).</summary>
+    /// <summary>
+    /// The rotation matrix of a rotation vector: about its direction, by its length in degrees (Rodrigues); the identity
+    /// for a missing or empty vector.
+    /// </summary>
+    /// <exception cref="ArgumentException">The vector has components, but not three.</exception>
     public static double[,] Rotation(double[] rotation)
     {
+        if (rotation is { Length: not (0 or 3) })
+            throw new ArgumentException($"A rotation vector has three components, not {rotation.Length}.", nameof(rotation));
         double[] v = rotation is { Length: 3 } ? rotation : [0, 0, 0];
         double length = System.Math.Sqrt(v[0] * v[0] + v[1] * v[1] + v[2] * v[2]);
         if (length == 0) return new double[,] { { 1, 0, 0 }, { 0, 1, 0 }, { 0, 0, 1 } };
@@ -35,12 +44,17 @@
         };
     }
 
-    /// <summary>The distortion matrix: the identity for none, s·I for one scale s, I + E for a strain E (xx, yy, zz, xy, xz, yz).</summary>
+    /// <summary>
+    /// The distortion matrix: the identity for none (missing or empty), s·I for one scale s, I + E for a strain E
+    /// (xx, yy, zz, xy, xz, yz).
+    /// </summary>
+    /// <exception cref="ArgumentException">The distortion has components, but neither one nor six.</exception>
     public static double[,] Distortion(double[]? distortion) => distortion switch
     {
+        null or { Length: 0 } => new double[,] { { 1, 0, 0 }, { 0, 1, 0 }, { 0, 0, 1 } },
         { Length: 1 } s => new double[,] { { s[0], 0, 0 }, { 0, s[0], 0 }, { 0, 0, s[0] } },
         { Length: 6 } e => new double[,] { { 1 + e[0], e[3], e[4] }, { e[3], 1 + e[1], e[5] }, { e[4], e[5], 1 + e[2] } },
-        _ => new double[,] { { 1, 0, 0 }, { 0, 1, 0 }, { 0, 0, 1 } },
+        { Length: var count } => throw new ArgumentException($"A distortion has one component (a scale) or six (a strain), not {count}.", nameof(distortion)),
     };
 
     /// <summary>
@@ -86,10 +100,20 @@
         return new RigidBodyGeometry([.. vectors.Select(v => Length(v[0], v[1], v[2]))], distances);
     }
 
+    /// <summary>The length of a vector that has to give a direction; a zero length or one that is not finite is refused.</summary>
+    private static double DirectionLength(double[] v, string what, string parameter)
+    {
+        double length = System.Math.Sqrt(v[0] * v[0] + v[1] * v[1] + v[2] * v[2]);
+        if (length == 0 || !double.IsFinite(length))
+            throw new ArgumentException($"The {what} gives no direction: its length is {(length == 0 ? "zero" : "not finite")}.", parameter);
+        return length;
+    }
+
     /// <summary>The strain (xx, yy, zz, xy, xz, yz) that stretches by the fraction e along a Cartesian direction: e·n·nᵀ.</summary>
+    /// <exception cref="ArgumentException">The direction has a length that is zero or not finite.</exception>
     public static double[] AxialStrain(double[] direction, double e)
     {
-        double length = System.Math.Sqrt(direction[0] * direction[0] + direction[1] * direction[1] + direction[2] * direction[2]);
+        double length = DirectionLength(direction, "direction of the stretch", nameof(direction));
         double[] n = [direction[0] / length, direction[1] / length, direction[2] / length];
         return [e * n[0] * n[0], e * n[1] * n[1], e * n[2] * n[2], e * n[0] * n[1], e * n[0] * n[2], e * n[1] * n[2]];
     }
@@ -98,16 +122,21 @@
     /// The strain (xx, yy, zz, xy, xz, yz) of a simple shear γ of the plane with this normal along the part of the direction
     /// that lies in it: γ/2·(n·tᵀ + t·nᵀ), n and t unit vectors.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The normal or the direction has a length that is zero or not finite, or the two are parallel.
+    /// </exception>
     public static double[] ShearStrain(double[] normal, double[] direction, double gamma)
     {
-        static double[] Unit(double[] v)
-        {
-            double length = System.Math.Sqrt(v[0] * v[0] + v[1] * v[1] + v[2] * v[2]);
-            return [v[0] / length, v[1] / length, v[2] / length];
-        }
-        double[] n = Unit(normal);
+        double normalLength = DirectionLength(normal, "normal of the sheared plane", nameof(normal));
+        double directionLength = DirectionLength(direction, "direction of the shear", nameof(direction));
+        double[] n = [normal[0] / normalLength, normal[1] / normalLength, normal[2] / normalLength];
         double along = direction[0] * n[0] + direction[1] * n[1] + direction[2] * n[2];
-        double[] t = Unit([direction[0] - along * n[0], direction[1] - along * n[1], direction[2] - along * n[2]]);
+        double[] inPlane = [direction[0] - along * n[0], direction[1] - along * n[1], direction[2] - along * n[2]];
+        double inPlaneLength = System.Math.Sqrt(inPlane[0] * inPlane[0] + inPlane[1] * inPlane[1] + inPlane[2] * inPlane[2]);
+        // Rounding can leave a parallel direction a tiny remainder, which would pass for a direction of its own.
+        if (inPlaneLength <= ParallelTolerance * directionLength)
+            throw new ArgumentException("The direction of the shear is parallel to the normal of the sheared plane: no part of it lies in the plane.", nameof(direction));
+        double[] t = [inPlane[0] / inPlaneLength, inPlane[1] / inPlaneLength, inPlane[2] / inPlaneLength];
         double h = gamma / 2;
         return [2 * h * n[0] * t[0], 2 * h * n[1] * t[1], 2 * h * n[2] * t[2],
             h * (n[0] * t[1] + t[0] * n[1]), h * (n[0] * t[2] + t[0] * n[2]), h * (n[1] * t[2] + t[1] * n[2])];
